Additive entries can only name an exact folder or an exact file. An entry such as %TEMP%\*.log, the natural way to say "all log files in this folder", is neither, so it is silently skipped and the additive removes nothing. Wildcards in the last part of an entry should remove the matching files, and an additive should be able to ask for the folders below to be searched as well. The log should also show how many files each additive removed, not only the combined total. New additive templates should explain both options.

Today RunCheckedAdditives walks the ticked items in additives_checkedlistbox and reads File1, File2 and so on from each additive's ini file through GetPrivateProfileString, stopping at the first missing or empty key. Each entry is expanded with Environment.ExpandEnvironmentVariables. It is then handed to CleanDirectory if Directory.Exists says it is a folder, or to CleanFile if File.Exists says it is a file. Anything else falls through both branches without a trace. The count is one running total for all additives together, and it is what ends up in the progress text and the status line.

The gap is in that fall-through. Additives are meant to clean the odd places the built-in cleanups do not cover, and those places are often folders whose contents should only partly go: the logs of some tool, the dumps of another. Emptying the whole folder is too much, and listing every file by name is impossible because the names change. A pattern like %TEMP%\*.log is the obvious thing to write, and for a TEMP of C:\Temp it expands to C:\Temp\*.log. Directory.Exists on that is false, File.Exists is false, so the entry adds 0 and the user gets no hint why.

I want the decision about one entry in its own method, CleanAdditiveEntry, taking the expanded path and whether subfolders are wanted, and returning how many files went. The folder and file branches stay first and behave exactly as now: a folder still goes to CleanDirectory with the same arguments, and a file still counts 1 only when CleanFile returns true. Only when neither matches does the new pattern branch look at the entry, so no entry that works today changes meaning. A literal folder or file name that happens to contain no wildcard and does not exist is still skipped, as before.

For the pattern branch I split the path with Path.GetFileName and Path.GetDirectoryName. Wildcards are honoured only in the last part; a * in the folder part leaves a folder that does not exist, so the entry is skipped as it is today. Matching wildcards in every part would need my own walker and pattern matcher, and Directory.GetFiles already does the last-part matching the way users know from the command prompt, so I keep to that. The split is wrapped in a try, since an entry with characters the path functions reject should be logged and skipped rather than abort the whole run.

I considered handing the whole pattern search to Directory.GetFiles with SearchOption.AllDirectories. It is shorter, but one unreadable subfolder anywhere below throws and loses every match, including the ones in the readable folders. Under a user profile that is common, because several folders there refuse listing. So CleanMatchingFiles lists the files in one folder inside its own try, then, if subfolders are wanted, lists the child folders and calls itself for each. A failure in one folder is logged and the rest carry on.

The recursion also skips child folders that are reparse points. A junction can lead back up the tree or into a place the user never named, and following it from a pattern match would remove files far outside the folder written in the additive. Reading the attributes can itself fail, so that check sits in a try, and a child whose attributes cannot be read is passed over.

A pattern with no usable folder is refused. Path.GetDirectoryName("*.log") gives an empty string, and matching that would search whatever the current folder of the process happens to be, which is not something an additive should depend on. So the folder must be non-null, rooted according to Path.IsPathRooted, and existing. An entry of *.log therefore still removes nothing, as today, rather than something unpredictable.

Whether to recurse is a setting per additive, not per entry. I read it as Subfolders in the same [Additive] section, with the same GetPrivateProfileString call and buffer the loop already uses, before the File entries are read. Only the value 1 turns it on; anything else, or no key at all, keeps the search in the named folder. Existing additive files have no such key, so they keep their behaviour. The buffer is overwritten by every later call, so reusing it is safe.

Taking the example again with the change: C:\Temp\*.log with a.log and b.log in C:\Temp and c.log in C:\Temp\x gives a Pattern of *.log and a Folder of C:\Temp. Without Subfolders=1 the entry removes 2 files; with it, 3. The same entry under the present lines gives 0 in both cases.

The per-additive count is the other half. The loop keeps a separate AdditiveCount for each ticked item, writes "Additive <name> removed <n> files" to the log once its entries are done, and adds it to Count. With two ticked additives removing 3 and 4 files, the log gets those two lines, and the progress text still reads "Additives finished: 7 files removed" and the status "Additives cleaned (7 files)", exactly the texts of today. The comment about the count covering every additive together is reworded, since each one's own figure now exists too.

The template written by new_button_Click gains two comment lines describing patterns and Subfolders, and a Subfolders=0 line so the option is visible to anyone editing the file. File1 stays empty and last, so the existing remark that a new additive cleans nothing until edited is still true. The C# literal needs a doubled backslash for %TEMP%\*.log to appear with one in the file. The comments at the top of the file and at the head of the class describe what entries may name, so both are updated to mention patterns and the Subfolders key.

The additive file layout stays compatible in both directions: an older build reading a new file ignores Subfolders and skips pattern entries as it always did, and the registry values holding the ticked states are untouched. RunCheckedAdditives keeps its name and signature, so the complete cleanup keeps calling it as before.

Tests should pin the following. An exact folder entry and an exact file entry remove the same files as before. A rooted pattern removes only the matching files in its folder and leaves the others. With Subfolders=1 the matches in child folders also go, and with the key missing or set to anything but 1 they stay. A bare *.log removes nothing. An unreadable child folder does not stop matches in its siblings. The total shown in the status equals the sum of the per-additive counts written to the log.

One behaviour to keep in mind is that Directory.GetFiles applies its own pattern rules, so odd cases of matching follow what the platform does rather than anything defined here. That is the same matching users see elsewhere on the platform, which I think is the right expectation for an additive author.

@@ -4,8 +4,9 @@
  * from that key, and ticking an item writes 1 or 0 back through SetAdditiveValue. SaveAdditive
  * guards that write, so refilling the list stores nothing. New, Edit and Delete create a template
  * file, open it in Notepad, or remove the file and its value together. RunCheckedAdditives reads
- * each ticked additive's entries in order and cleans every folder or file they name, counting what
- * was removed.
+ * each ticked additive's entries in order and cleans every folder or file they name, or the files
+ * matching a wildcard pattern in the last part of an entry, optionally in the folders below too.
+ * It logs what each additive removed and shows the total.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
 {
 	/*
 	 * CleanCache3 - additives: an additive is <Install Path>\Additives\<name>.ini,
-	 * whose [Additive] File1=, File2=, ... name the files and folders it cleans;
+	 * whose [Additive] File1=, File2=, ... name the files and folders it cleans,
+	 * or a pattern such as %TEMP%\*.log; Subfolders=1 matches patterns below too;
 	 * its checked state is the value <name> (1/0) under the Additives key
 	 *
 	 */
@@ -147,7 +149,9 @@
 			// new additive cleans nothing until it is edited.
 			File.WriteAllText(AdditiveFileName(Name), "; " + Name + ": the files and folders it cleans, as File1=, File2=, ...\r\n" +
 				"; a folder is emptied; variables such as %USERPROFILE% and %TEMP% may be used\r\n" +
-				"[Additive]\r\nFile1=\r\n");
+				"; a name ending in a pattern such as %TEMP%\\*.log removes the matching files,\r\n" +
+				"; and Subfolders=1 matches the patterns in the folders below as well\r\n" +
+				"[Additive]\r\nSubfolders=0\r\nFile1=\r\n");
 		}
 		catch
 		{
@@ -230,31 +234,131 @@
 
 		foreach (object Item in additives_checkedlistbox.CheckedItems)
 		{
+			int AdditiveCount = 0;
+			string FileName = AdditiveFileName(Item.ToString());
+
 			progress_textbox.Text = "Running " + Item.ToString();
 			progress_textbox.Update();
 			WriteLogEntry("Running additive " + Item.ToString());
 
+			// Subfolders=1 lets this additive's patterns match in the folders below as well; any
+			// other value, or none, matches in the named folder only.
+			GetPrivateProfileString("Additive", "Subfolders", "", Entry, Entry.Capacity, FileName);
+			bool Subfolders = Entry.ToString().Trim() == "1";
+
 			// Entries are read in order from File1 until one is missing or empty. For example,
 			// with File1 and File3 but no File2, only File1 is cleaned.
-			for (int index = 1; GetPrivateProfileString("Additive", "File" + index, "", Entry, Entry.Capacity, AdditiveFileName(Item.ToString())) > 0; index++)
-			{
-				// Variables such as %TEMP% are expanded first; a path that is neither an existing
-				// folder nor an existing file is skipped.
-				string PathName = Environment.ExpandEnvironmentVariables(Entry.ToString());
-				if (Directory.Exists(PathName) == true)
-				{
-					Count += CleanDirectory(PathName, true, null);
-				}
-				else if (File.Exists(PathName) == true && CleanFile(PathName) == true)
+			for (int index = 1; GetPrivateProfileString("Additive", "File" + index, "", Entry, Entry.Capacity, FileName) > 0; index++)
+			{
+				// Variables such as %TEMP% are expanded first.
+				AdditiveCount += CleanAdditiveEntry(Environment.ExpandEnvironmentVariables(Entry.ToString()), Subfolders);
+			}
+
+			WriteLogEntry("Additive " + Item.ToString() + " removed " + AdditiveCount + " files");
+			Count += AdditiveCount;
+		}
+
+		// The progress line and status cover every ticked additive together; each additive's own
+		// count goes to the log.
+		progress_textbox.Text = "Additives finished: " + Count + " files removed";
+		SetStatus("Additives cleaned (" + Count + " files)", "success");
+	}
+
+	//------------------------------------------------------
+	//
+	// CleanAdditiveEntry
+	//
+	// one expanded entry: a folder is emptied, a file is
+	// removed, a pattern in the last part removes the
+	// matching files; anything else is skipped
+	//
+	//------------------------------------------------------
+	private int CleanAdditiveEntry(string PathName, bool Subfolders)
+	{
+		if (Directory.Exists(PathName) == true)
+		{
+			return CleanDirectory(PathName, true, null);
+		}
+		if (File.Exists(PathName) == true)
+		{
+			return CleanFile(PathName) == true ? 1 : 0;
+		}
+
+		string Pattern;
+		string Folder;
+		try
+		{
+			Pattern = Path.GetFileName(PathName);
+			Folder = Path.GetDirectoryName(PathName);
+		}
+		catch
+		{
+			WriteLogEntry("Skipping additive entry " + PathName);
+			return 0;
+		}
+
+		// Only the last part may hold wildcards, and the folder must be a full existing path, so a
+		// bare "*.log" is never matched against whatever the current folder happens to be.
+		if (Pattern.IndexOfAny(new char[] { '*', '?' }) < 0 || Folder == null || Path.IsPathRooted(Folder) == false || Directory.Exists(Folder) == false)
+		{
+			return 0;
+		}
+
+		return CleanMatchingFiles(Folder, Pattern, Subfolders);
+	}
+
+	private int CleanMatchingFiles(string Folder, string Pattern, bool Subfolders)
+	{
+		int Count = 0;
+
+		try
+		{
+			foreach (string FileName in Directory.GetFiles(Folder, Pattern))
+			{
+				if (CleanFile(FileName) == true)
 				{
 					Count++;
 				}
 			}
 		}
-
-		// The count covers every ticked additive together, not each one separately.
-		progress_textbox.Text = "Additives finished: " + Count + " files removed";
-		SetStatus("Additives cleaned (" + Count + " files)", "success");
+		catch
+		{
+			WriteLogEntry("Failed listing " + Folder + "\\" + Pattern);
+		}
+
+		if (Subfolders == true)
+		{
+			string[] Children;
+			try
+			{
+				Children = Directory.GetDirectories(Folder);
+			}
+			catch
+			{
+				WriteLogEntry("Failed listing folders in " + Folder);
+				return Count;
+			}
+
+			// Each subfolder is searched on its own, so one that cannot be read does not stop the
+			// others; junctions are not followed, so matching stays below the named folder.
+			foreach (string Child in Children)
+			{
+				try
+				{
+					if ((new DirectoryInfo(Child).Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+					{
+						continue;
+					}
+				}
+				catch
+				{
+					continue;
+				}
+				Count += CleanMatchingFiles(Child, Pattern, Subfolders);
+			}
+		}
+
+		return Count;
 	}
 } // end of class
 } // end of CleanCache namespace
